The live data-logger graph cannot be held still. Every timer tick puts newly read records straight into the chart and the list, so an operator studying a moment of interest keeps having the view move under them. Let the Pause key hold the view and a second press release it. Polling must continue meanwhile, and the held records must all appear on release. The window title should show that the view is paused and how many records are waiting. Clearing the graph should end the pause, so the reloaded block is shown. A long pause must not bloat the seen-records list.

The tick handler stops the timer, sets the progress bar from m_newdata.Count, and then walks m_newdata whenever Monitor.TryEnter(this) succeeds. The only thing that ever postpones drawing is the worker happening to hold the lock at that moment. Nothing in that condition reflects what the person at the screen wants, so there is no way to keep the view still while reading it.

The need is to separate collecting from showing. The two are already split by a queue: the worker puts points into m_newdata and the tick handler takes them out. A pause therefore fits naturally on the consuming side, as one more reason for a tick to leave the queue alone. The existing comment already accepts that undrained points wait for the next tick; I am only letting them wait longer, and on purpose.

I consider clearing m_work or holding m_semaphore instead, and reject both. Either would stop the PLC from being read, and a logger block has a fixed length, so records would probably be overwritten while nobody is reading. Stopping tmrUpdated is closer, but the handler does more than draw, and with the timer off the waiting count could not move. Keeping the timer running and skipping only the drain avoids both problems.

For the control I use ProcessCmdKey with an exact match on Keys.Pause. It works whichever child control has focus, passes every other key to the base class, and leaves the toolbar alone. A toolbar button would have to fit into click handling that probably lives in the base class, which is more coupling than this deserves. That the main window does not already claim the Pause key still has to be checked, though it is an unlikely shortcut.

The operator also has to see that the stillness is deliberate. A frozen graph that looks like a broken connection is worse than a moving one. I append a mark to the window title, in Italian like the other texts the form shows, with the number of waiting points. Each paused tick refreshes it, and the text is assigned only when it differs, so an idle pause does not make the title flicker.

The mark is kept in m_pausemark, and before writing a new one I strip the old one if the title still ends with it. Saving the whole title and restoring it later would be simpler, but it would discard a title set by other code during the pause. With the suffix approach such a title survives, and the next paused tick adds the mark to it again. If some other part of the program looks windows up by their title, that is worth checking, since the title now differs while paused.

Take a form titled Forno with three points queued when a tick arrives and the lock free. Under the present lines the handler enters the drain and walks all three, whatever the operator is doing. Under the new lines, with the pause on, it goes to ShowPauseMark instead, the three points stay in m_newdata, and the title reads "Forno [PAUSA: 3]". When two more arrive it reads "Forno [PAUSA: 5]". The second key press puts Forno back, and the next tick that gets the lock walks all five.

Holding the queue exposes a weakness in the worker. After adding unseen points to m_newdata, it appends the whole of m_newdata to m_olddata, not just the points found in that pass. That is exact only if the queue was empty beforehand. With a backlog, every pass that parses something records the entire backlog again.

The numbers show why this cannot stay as it is. Suppose each pass brings one new point and nothing is drained. The present lines leave m_olddata with 1, then 3, then 6 entries, and after 300 passes with 45150. The seen check runs through m_olddata for each parsed point, so a long pause would steadily slow the worker. Collecting the unseen points of the pass in a local list and appending that list to both collections gives 1, 2, 3 and finally 300. The set of points treated as seen is the same, because the repeated entries never added anything new.

DeleteGraph needs its own answer. It sets m_firstloop and resets m_index so that the block is read again from the start. If the pause survived that, the operator would clear the graph and then face an empty chart while the reloaded records sat in the queue. So it ends the pause just after the base call, which also restores the title. When no pause is active, SetPaused returns immediately and clearing behaves as before.

Pausing during the first load is allowed. The block is still read, its points wait like any others, and the title shows how many there are. The progress bar keeps its rule after loading, so during a pause a full bar means points are waiting and not that this tick draws them; I reword that comment accordingly. On threading, m_paused and the title are touched only on the UI thread, since the key, the tick and the clear action all probably run there. The count is read without the lock, just as the bar already reads it, and a slightly stale number corrects itself on the next tick.

A test should pin down four things. While paused, a tick leaves the queue intact and updates the count. After release, every held point appears once. After several passes without a drain, m_olddata holds each point once. Clearing during a pause leaves the form running with its plain title. A title changed in mid-pause deserves a case too, because that is where the suffix handling could go wrong.

@@ -87,6 +87,15 @@
         /// structure's atom.
         /// </summary>
         private TrackDescriptor[] m_tracksdescriptor;
+        /// <summary>
+        /// True while the operator holds the view still. The worker keeps filling m_newdata, but
+        /// the tick handler does not drain it. Used only on the UI thread.
+        /// </summary>
+        private bool m_paused;
+        /// <summary>
+        /// Text currently appended to the window title by ShowPauseMark, empty when not paused.
+        /// </summary>
+        private string m_pausemark = string.Empty;
 
         public UIDataLoggerGraph()
         {
@@ -169,6 +178,50 @@
             tmrUpdated.Stop();
             m_work = false;
             backThread.Dispose();
+        }
+
+        /// <summary>
+        /// The Pause key holds the view still; pressing it again lets the waiting points in.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Pause)
+            {
+                SetPaused(!m_paused);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Starts or ends the pause. Polling is not touched: after the pause ends, the next tick
+        /// draws everything queued in the meantime.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            if (m_paused == paused)
+                return;
+            m_paused = paused;
+            ShowPauseMark();
+        }
+
+        /// <summary>
+        /// Brings the window title in line with the pause: a mark with the number of waiting points
+        /// while paused, the plain title otherwise.
+        /// </summary>
+        private void ShowPauseMark()
+        {
+            string title = Text;
+            // Only the mark is stripped, so a title changed during the pause is kept.
+            if (title.EndsWith(m_pausemark, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - m_pausemark.Length);
+            if (m_paused)
+                m_pausemark = " [PAUSA: " + m_newdata.Count + "]";
+            else
+                m_pausemark = string.Empty;
+            title += m_pausemark;
+            if (Text != title)
+                Text = title;
         }
 
         /// <summary>
@@ -747,6 +800,8 @@
                         if (indexold != lenlastread)
                         {
                             var data = ParseBuffer(ref bufferok);
+                            // Unseen points of this pass only; m_newdata may still hold older ones.
+                            var fresh = new ArrayList();
                             for (int i = 0; i < data.Count; i++)
                             {
                                 // A point counts as seen when CompareTo returns 0 against any
@@ -759,11 +814,13 @@
                                         break;
                                     }
                                 if (found == false)
-                                    m_newdata.Add(data[i]);
+                                    fresh.Add(data[i]);
                             }
+                            m_newdata.AddRange(fresh);
                             m_newdata.Sort();
-                            // Queued points also go into m_olddata, so later passes skip them.
-                            m_olddata.AddRange(m_newdata);
+                            // Queued points also go into m_olddata, so later passes skip them. Each
+                            // goes in once, however long it waits in m_newdata during a pause.
+                            m_olddata.AddRange(fresh);
                             m_olddata.Sort();
                         }
                         }
@@ -794,6 +851,8 @@
         protected override bool DeleteGraph()
         {
             base.DeleteGraph();
+            // A pause would hide the block that is about to be read again.
+            SetPaused(false);
             Monitor.Enter(m_semaphore);
             m_firstloop = true;
             m_index = 0;
@@ -817,8 +876,8 @@
         private void tmrUpdated_Tick(object sender, EventArgs e)
         {
             tmrUpdated.Stop();
-            // After the first load, a full bar shows this tick has points to draw and an empty one
-            // that it has none.
+            // After the first load, a full bar shows there are points to draw and an empty one that
+            // there are none. During a pause a full bar means points are waiting.
             if (!m_firstloop)
             {
                 if (m_newdata.Count > 0)
@@ -826,9 +885,12 @@
                 else
                     tlsProgress.Value = 0;
             }
-            // TryEnter keeps the UI from blocking while the worker holds the lock; undrained
-            // points wait for the next tick.
-            if (Monitor.TryEnter(this))
+            // During a pause the queue is left alone and only the count in the title moves.
+            // Otherwise TryEnter keeps the UI from blocking while the worker holds the lock;
+            // undrained points wait for the next tick.
+            if (m_paused)
+                ShowPauseMark();
+            else if (Monitor.TryEnter(this))
             {
                 float[] values = new float[m_block.VarCount];
                 foreach (TPoint point in m_newdata)
